The host's walk simulation is too narrow. It only ever walks the local player, and it only moves the leg bones. Remote teammates can be added, but they can never be made to walk. The arms stay rigid in the T-pose, so nothing exercises the mod's handling of moving arms or of moving remote bodies.

The walk should work for any player, defaulting to the local one, and should also swing the upper arms against the legs as a walk does. There should be a way to get a player by its name. After a walk, the swung bones should return to the pose they had before, not be forced to identity.

Today Walk takes only a frame count and hard-codes the local player. It reads Local.thirdPersonMan.bodyAnim.transform to find the Body and looks up the four leg bones under it by their mixamorig names. On every frame it moves Local forward by Local.fpsScript.walkSpeed / 60 metres and sets the thighs and shins from one sine swing. Then it calls Frame. At the end it sets all four leg bones back to Quaternion.identity. AddRemote builds a teammate with exactly the same skeleton through Player, yet that teammate can only stand where it was placed. The plug-in is an avatar mod, so a remote body that never moves is a real blind spot in what this host can simulate. So are arms that never move.

The remote case is the easier one to explain. Player gives every player the same structure: a ThirdPersonManager with a bodyAnim on the Body node, the same mixamorig bones, and an FPSController with a walkSpeed. Nothing in Walk depends on the player being local except the four references to Local. I will give Walk an optional PlayerManager parameter that defaults to null. A null means Local, so the existing "walk" console command, which passes only the frame count, compiles and behaves as before for the legs. Inside, every use of Local becomes the chosen player. That covers the body lookup, the step from its own fpsScript.walkSpeed, and the position update along its own rotation.

To let a caller pick a teammate, AddRemote already returns the PlayerManager. That works for tests that keep the handle, but not for a console user who only knows the name they typed. I will add a public lookup by playerName over the live PlayerManager objects, using the Live helper that Frame already relies on. It returns the first match or null, in the same spirit as Find. Names default to "Player <slot>", and the local player is "Player 1". If two players share a name, FindObjectsByType is called with FindObjectsSortMode.None, so which one comes back is unspecified. I will say so in the summary rather than promise an order.

I considered a second Walk overload that takes a name, so that Walk(10, "Ann") would work directly. An optional PlayerManager plus a separate lookup is more general, though. The lookup is useful outside walking too, for example when asking about a teammate's camera or body. Two overloads with a trailing optional parameter would also make calls like Walk(5, null) ambiguous.

For the arms, the skeleton puts the T-posed arm chain along ±x at 1.48 m. The sign table makes the left side -x. The bone created as side + "Arm" is the upper arm, and ForeArm and Hand hang from it. So rotating the Arm bone carries the whole chain, with the shoulder left alone. Every bone is created unrotated and only positioned. That means its local axes line up with the Body's, and a rotation about Vector3.up is a forward-and-back swing of a horizontal arm. The same reasoning explains why the legs swing about Vector3.right.

The sign needs care. In Unity's convention, which the quaternion stand-in probably follows, a positive angle about up turns +z toward +x. Applied to the left arm's direction (-1, 0, 0), it gives a z component of +sin θ, so the left hand goes forward. Applied to the right arm's (1, 0, 0), it gives -sin θ, so the right hand goes back. For the legs, a positive angle about right turns the downward thigh direction (0, -1, 0) to a z component of -sin θ. So a positive swing puts the left foot back and, through the negated angle, the right foot forward.

A natural gait swings each arm against the leg on its own side. The left arm should come forward as the left foot goes back, which is exactly what a positive angle does. That means both arms take the same angle about up, with no mirroring. It looks odd next to the mirrored thighs, so the comment will spell it out. I will scale the arm angle to two thirds of the thigh swing, so it peaks at ±20 degrees against the thighs' ±30. That is a gentler, plausible arm swing.

The reset at the end is the other weakness. Forcing the four leg bones to identity assumes the walk started from the T-pose. That is true of a fresh skeleton, but not if a test or an earlier step posed a bone first. I will capture the localRotation of all six swung bones before the loop, keeping them in an array by index, and put them back afterwards. On the skeleton Player builds, every bone starts at identity, so the end state of an ordinary walk is unchanged.

With a frame count of zero or less, the loop does not run. The capture and restore then leave the bones exactly as they were and no Frame happens. Today the same call would quietly reset the legs to identity. During the walk I keep setting absolute rotations, as the present code does, rather than composing the swing onto the saved pose. That keeps each frame's pose identical to today's for the legs, and avoids inventing a second posing scheme.

Here is an example at frame six, where i * 0.25 is 1.5 and sin 1.5 is about 0.997. The swing is about 29.9 degrees under both the present and the new lines. The left thigh is at 29.9 about right, the right thigh at -29.9, the left shin at 29.9 and the right shin straight. Under the present lines both upper arms stay at identity. Under the new lines both are at about 19.9 degrees about up. The upper arm reaches from x = -0.18 to the hand at -0.7, a length of 0.52. That puts the left hand about 0.52 × sin 19.9° ≈ 0.18 m ahead of the body's plane and the right hand the same distance behind.

A second example is a teammate added with AddRemote at slot 2, which places it at (3, 0, 4). Walking it through the returned player for 60 frames moves that root forward by its own walkSpeed over the second. Local stays at the origin with its bones untouched. Today there is no way to move it at all.

The per-frame Frame call stays where it is, after the pose is set. That frame's Update, LateUpdate and camera render therefore all see the arm swing as well as the legs. Only the local player's camera is enabled, so walking a remote does not change which view is rendered. If the local camera can see the teammate, that body moves through the Drawn view.

The surrounding comments need to follow. In Player, the arm comment will say that Walk swings the upper arms about the vertical axis, because that is why the chain runs along x from the shoulder. The AddRemote summary will mention that the returned player can be walked.

A test should check several things. A remote's root moves by walkSpeed / 60 per frame while Local does not. Partway through a walk the two upper arms carry the same positive angle when the swing is positive, with the left hand ahead and the right hand behind. After the walk, a bone that was rotated beforehand gets that rotation back. It should also confirm that the existing camera-pose expectations after a local walk still hold, and that the lookup returns null for a name nobody has.

@@ -170,7 +170,8 @@
         foreach (var (side, sign) in new[] { ("Left", -1f), ("Right", 1f) })
         {
             // The shoulders hang from the chest bone, and the arm chain runs outward at 1.48 m,
-            // the T-pose.
+            // the T-pose. Walk swings the upper Arm bone about the vertical axis, carrying the
+            // ForeArm and Hand with it.
             var arm = Bone(side + "Shoulder", chest, 0.08f * sign, 1.48f, 0);
             arm = Bone(side + "Arm", arm, 0.18f * sign, 1.48f, 0);
             arm = Bone(side + "ForeArm", arm, 0.45f * sign, 1.48f, 0);
@@ -199,7 +200,10 @@
         return player;
     }
 
-    /// <summary>A teammate in Fusion slot <paramref name="slot"/> whose lobby member publishes <paramref name="data"/>.</summary>
+    /// <summary>
+    /// A teammate in Fusion slot <paramref name="slot"/> whose lobby member publishes <paramref name="data"/>.
+    /// The returned player, or the one Named finds, can be given to Walk to make the teammate walk.
+    /// </summary>
     public PlayerManager AddRemote(int slot, ulong member, string data, string name = null)
     {
         // Remote players stand 4 m ahead of the origin and 1.5 m apart per slot; for example, slot
@@ -211,6 +215,13 @@
         SteamMatchmaking.Publish(Lobby, new CSteamID(member), LobbyKey, data);
         return remote;
     }
+
+    /// <summary>
+    /// The live player whose playerName is <paramref name="name"/>, or null if none has it. The
+    /// local player is "Player 1" and a remote defaults to "Player &lt;slot&gt;"; if several players
+    /// share a name, which one is returned is unspecified.
+    /// </summary>
+    public PlayerManager Named(string name) => Live<PlayerManager>().FirstOrDefault(p => p.playerName == name);
 
     public void Press(string key)
     {
@@ -311,19 +322,29 @@
     /// </summary>
     static string PathOf(Transform t) => t.parent ? PathOf(t.parent) + "/" + t.name : t.name;
 
-    /// <summary>Walks the local player forward, swinging the game's leg bones as its walk animation does.</summary>
-    public void Walk(int frames)
-    {
-        // The legs are found by name under the Body, so this depends on the mixamorig skeleton
-        // that Player builds.
-        var body = Local.thirdPersonMan.bodyAnim.transform;
-        Transform Leg(string name) => Find(body, "mixamorig:" + name);
-        var (leftThigh, rightThigh, leftShin, rightShin) = (Leg("LeftUpLeg"), Leg("RightUpLeg"), Leg("LeftLeg"), Leg("RightLeg"));
+    /// <summary>
+    /// Walks a player forward, the local one unless another is given, swinging the game's leg and
+    /// arm bones as its walk animation does.
+    /// </summary>
+    public void Walk(int frames, PlayerManager player = null)
+    {
+        player ??= Local;
+        // The limbs are found by name under that player's own Body, so this depends on the
+        // mixamorig skeleton that Player builds, which every player, local or remote, has.
+        var body = player.thirdPersonMan.bodyAnim.transform;
+        Transform Limb(string name) => Find(body, "mixamorig:" + name);
+        var (leftThigh, rightThigh, leftShin, rightShin) = (Limb("LeftUpLeg"), Limb("RightUpLeg"), Limb("LeftLeg"), Limb("RightLeg"));
+        var (leftArm, rightArm) = (Limb("LeftArm"), Limb("RightArm"));
+        var limbs = new[] { leftThigh, rightThigh, leftShin, rightShin, leftArm, rightArm };
+        // The pose before the walk is kept, by index into limbs, so that it can be put back at the
+        // end instead of being forced to the T-pose.
+        var before = limbs.Select(limb => limb.localRotation).ToArray();
         for (var i = 0; i < frames; i++)
         {
-            // Moves walkSpeed / 60 metres a frame, which matches the 1/60 s frame time.
-            var step = Local.fpsScript.walkSpeed / 60f;
-            Local.transform.position += Local.transform.rotation * Vector3.forward * step;
+            // Moves walkSpeed / 60 metres a frame, which matches the 1/60 s frame time; each player
+            // walks at its own controller's speed.
+            var step = player.fpsScript.walkSpeed / 60f;
+            player.transform.position += player.transform.rotation * Vector3.forward * step;
             // The thigh swing is ±30 degrees and repeats every 2π / 0.25, about 25 frames; the two
             // thighs swing opposite each other.
             var swing = MathF.Sin(i * 0.25f) * 30;
@@ -333,12 +354,20 @@
             // rest of the cycle.
             leftShin.localRotation = Quaternion.AngleAxis(Math.Max(0, swing), Vector3.right);
             rightShin.localRotation = Quaternion.AngleAxis(Math.Max(0, -swing), Vector3.right);
+            // The upper arms swing ±20 degrees about the vertical axis, each against the leg on its
+            // own side. With the T-posed arms along ±x, one positive angle carries the left hand
+            // forward and the right hand back, while the same positive swing carries the left foot
+            // back and the right foot forward, so both arms take the same angle.
+            var arms = swing * 2 / 3;
+            leftArm.localRotation = Quaternion.AngleAxis(arms, Vector3.up);
+            rightArm.localRotation = Quaternion.AngleAxis(arms, Vector3.up);
             // The pose is set before each frame, so that frame's Update, LateUpdate and render all
             // see it.
             Frame();
         }
-        // All four leg bones return to identity afterwards, which is the T-pose.
-        foreach (var leg in new[] { leftThigh, rightThigh, leftShin, rightShin }) leg.localRotation = Quaternion.identity;
+        // Every swung bone returns to the rotation it had before the walk, which on the skeleton
+        // Player builds is the identity of the T-pose.
+        for (var i = 0; i < limbs.Length; i++) limbs[i].localRotation = before[i];
     }
 
     /// <summary>
